The IM2704 value strings only work in one direction: an index becomes display text. Code that holds a real quantity, such as a capacitance in farads, a frequency in Hz or a contact-check current in uA, has no way to learn which setting it belongs to without parsing the labels itself. Please let callers ask for the setting index from the quantity. For capacitance, give the smallest range that covers it, and the existing "-" entry when none does. For frequency and current, accept exact matches only and report clearly when there is none. Existing texts and indices must stay as they are.

The class comment describes the present job: the overrides take a raw index from the instrument or the view and turn it into display text through the tables. GetStrCCThreshold and GetStrRange both follow that pattern, ending in a plain array access. Nothing here goes the other way, so a caller that starts from a physical value has to know the table layout or pick apart strings such as "47pF" on its own.

Capacitance is where this hurts most. The entries of RANGE_STR mix prefixes, so neither a string comparison nor a simple number parse gives a useful order. With a 3.3 nF part, a caller wants the 4.7 nF range, and today the only thing this class can do is answer GetStrRange(9) with "4.7nF" once someone has already worked out the 9. The need is for the step before that one.

I could derive the farads from the labels by splitting off the number and mapping p, n and u to powers of ten. That avoids a second table, but it makes display text a source of measurement values, so a cosmetic change to a label could alter range selection. A numeric table in RANGE order is duller and easier to check by eye. Its cost is one more list to keep aligned, so the note on RANGE_STR, which speaks of adding a range to "both", has to name all three places.

I keep RANGE_FARAD private. RANGE_STR is public and used directly elsewhere: the main form adds the whole array to a list, and the load adjustment control indexes it by range number. That is a good reason to leave its contents and order alone, and also a reason not to expose another mutable array when callers only need the answer. Index 0 of the new table is filler for RANGE_ERROR, and the search starts at RANGE_10pF, so the filler never takes part.

FindRange returns an int rather than a RANGE, because the GetStr methods take an int and the result can then go straight into them. When no range fits it returns 0, the RANGE_ERROR value, which already pairs with "-". A capacitance of 300e-6 is above the last entry, 220e-6, so the loop runs out and the result is 0, which GetStrRange shows as "-". For 3.3e-9 the loop passes 2.2e-9 and stops at 4.7e-9, giving 9. Zero, negative values and NaN are refused up front; writing the test as !(farad > 0) catches NaN as well, since any ordered comparison with it is false. A tiny positive value simply gets the 10 pF range.

The boundary needs some care with doubles. A caller may well compute a value as a number times 1e-9, and the product can land a hair above the literal in the table. A strict comparison would then push a nominal 2.2 nF into the 4.7 nF range. A relative allowance of 1e-9 absorbs that rounding and is far too small to matter as a measurement tolerance, so 2.2e-9 gives 8 and a value truly above it, such as 2.3e-9, gives 9.

Frequency and contact-check current are different in kind. They are discrete choices, so rounding a request to a neighbour would hide a mistake. For these I match exactly, by formatting the integer and looking for it in the existing string table. There is no prefix to interpret, so a second numeric table would only duplicate the first. I format with the invariant culture so the lookup does not depend on regional settings.

Neither of those tables has a spare entry meaning "none", so a miss is -1, which is what Array.IndexOf returns anyway. Returning 0 would be wrong, because 0 is a valid index there. This does mean the failure value differs from FindRange, and the comments on each method say so. A caller must check for -1 before passing the result on, because GetStrCCThreshold indexes its array directly and would throw.

All three lookups are static, since they depend only on static tables and not on the settings rows the constructor builds. The display methods keep their bodies, so nothing that reads text by index gets a different answer. One assumption deserves a check against the manual: I treat the nominal value of a range as its upper end, while the instrument probably tolerates some over-range. Choosing the next range up is the cautious reading.

A test should walk every real RANGE index and confirm that the value named by its label comes back as that same index, which also guards the alignment of the two tables. Beyond that it should pin 3.3e-9 to 9, and 300e-6, 0, a negative number and NaN to 0. For the exact lookups, 1000 Hz should give 1 and 300 uA should give 2, while 250 uA should give -1.

@@ -3,8 +3,12 @@
  * that an enum value cast to int indexes its own text. The constructor builds SettingCommandPara
  * as 23 rows, one per setting the view uses, and sets ParamEndNum to the last row index. The three
  * overrides turn a raw index from the instrument or the view into display text through these
- * tables.
+ * tables. The static Find methods go the other way, from a physical value to the index that
+ * the GetStr methods take.
  */
+using System;
+using System.Globalization;
+
 namespace IM27xxAppli
 {
     internal class ComParamStrIM2704 : ComParamStr
@@ -14,7 +18,8 @@
         {
             /// <summary>
             /// RANGE_ERROR is value 0 and pairs with the "-" entry at index 0 of RANGE_STR, so
-            /// every real range starts at index 1.
+            /// every real range starts at index 1. FindRange also returns it when no range covers
+            /// the given capacitance.
             /// </summary>
             RANGE_ERROR,
             RANGE_10pF,
@@ -70,8 +75,23 @@
         }
 
         /// <summary>
+        /// Nominal capacitance of each range in farads, in RANGE order. Index 0 only fills the
+        /// place of RANGE_ERROR and is never compared.
+        /// </summary>
+        private static readonly double[] RANGE_FARAD = { 0, 10e-12, 22e-12, 47e-12,
+            100e-12, 220e-12, 470e-12, 1e-9, 2.2e-9, 4.7e-9, 10e-9,
+            22e-9, 47e-9, 100e-9, 220e-9, 470e-9, 1e-6, 2.2e-6,
+            4.7e-6, 10e-6, 22e-6, 47e-6, 100e-6, 220e-6 };
+
+        /// <summary>
+        /// Relative allowance for rounding, so that a computed 2.2nF still fits the 2.2nF range.
+        /// </summary>
+        private const double RANGE_ROUNDING = 1e-9;
+
+        /// <summary>
         /// The 24 entries follow RANGE one to one: index 0 is "-" and index 23 (RANGE_220uF) is
-        /// "220uF". Adding a range means adding it to both in the same place.
+        /// "220uF". Adding a range means adding it to RANGE, RANGE_STR and RANGE_FARAD in the same
+        /// place.
         /// </summary>
         static public string[] RANGE_STR = { "-", "10pF", "22pF", "47pF" ,
             "100pF", "220pF", "470pF", "1nF", "2.2nF", "4.7nF", "10nF",
@@ -132,6 +152,22 @@
             return CCHECKTHRESHOLD_STR[para];
         }
         /// <summary>
+        /// Gives the FREQ index for a frequency in Hz, for example 1 for 1000. Only exact values
+        /// match, and any other value gives -1.
+        /// </summary>
+        static public int FindFreq(int hertz)
+        {
+            return Array.IndexOf(FREQ_STR, hertz.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Gives the CCHECKTHRESHOLD index for a current in uA, for example 2 for 300. Only exact
+        /// values match, and any other value gives -1.
+        /// </summary>
+        static public int FindCCThreshold(int microAmpere)
+        {
+            return Array.IndexOf(CCHECKTHRESHOLD_STR, microAmpere.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
         /// Returns an empty string for any index above RANGE_220uF (23), for example 24. An index
         /// from 1 to 23 gives the range text, and 0 gives "-".
         /// </summary>
@@ -143,5 +179,25 @@
             }
             return RANGE_STR[para];
         }
+        /// <summary>
+        /// Gives the index of the smallest range that covers a capacitance in farads, for example
+        /// 9 (RANGE_4_7nF) for 3.3e-9. Gives 0 (RANGE_ERROR) above 220uF and for any value that is
+        /// not greater than zero, NaN included.
+        /// </summary>
+        static public int FindRange(double farad)
+        {
+            if (!(farad > 0))
+            {
+                return (int)RANGE.RANGE_ERROR;
+            }
+            for (int i = (int)RANGE.RANGE_10pF; i < RANGE_FARAD.Length; i++)
+            {
+                if (farad <= RANGE_FARAD[i] * (1 + RANGE_ROUNDING))
+                {
+                    return i;
+                }
+            }
+            return (int)RANGE.RANGE_ERROR;
+        }
     }
 }
